When the level box cannot draw one star per slot, it says too little. A level with more stars than slots shows only the earned count as text, with no hint of how many the level holds. A box with its star row switched off shows no count at all.

Add an option, off by default, that makes the star text read earned out of the level's total, such as 6/8, in both situations. Where the earned stars exceed that total, or the total is zero, show just the earned count. Switching the option on a box that is already filled should update it immediately. Existing screens must look the same.

The star text has two sources today. When `len`, which starts as `levelConfig.Stars`, is larger than `itemList.Count`, the row collapses to one slot and `starNumStr` becomes `stars.ToString()`. When `showStars` is false, `starNumStr` is set to `string.Empty`, whatever the collapse step put there. In the first case the player learns how many stars are earned but not how many the level has. In the second case the player learns nothing about stars.

The information is already at hand. `MathUtil.GetLevel` hands back both `starInLevel` and the level config, so both numbers are local to the method. What gets in the way is that `len` does double duty: it begins as the level's star count and is then overwritten with 1 on collapse. Any text built after that point from `len` would claim a level of one star. I therefore keep the level's count in its own local, `levelStars`, and let `len` go on meaning the number of slots to show.

I want one switch covering both situations, because they are the same need: text standing in for a row that is not drawn star by star. When the row is drawn in full, the slots already show earned against total, so the text stays empty there even with the option on. Repeating 3/5 next to five visible slots would only take up width.

The switch has to be off by default. Callers such as the online game and room mode player items set `showStars` to false and then call `SetTotalStar`, so they rely on the count being absent. Changing what `showStars` means would put new text in those lists uninvited. A separate `showStarProgress` leaves them alone and lets any one of them opt in later. Another route would be an extra parameter on `SetTotalStar`, but `SetData` receives only a single boxed value, so a box filled that way would have no means of asking for it. A property on the box works for both routes.

Making it a property rather than a plain field like `showStars` buys the immediate update. The setter needs the total that was last drawn, so I remember it in a nullable `shownTotal`, and a change of value calls `SetTotalStar` again with it. Before the first total there is nothing to redraw, and the setter only stores the flag. That matters because setup code typically sets its options before any data arrives. Setting the same value again does nothing, which avoids a pointless table reposition.

I record `shownTotal` after `levelTable.Reposition ()`, at the very end. If `GetLevel` or the config lookup fails for some total, that total is not kept, and flipping the option later does not repeat the failure. Disposal clears it too, since `OnDispose` sets the icon, the star label and the table to null; a redraw after that point would run into those nulls.

The formatting belongs in one small helper, `GetStarText`, so the collapsed row and the hidden row cannot drift apart. With the option off it returns `stars.ToString()`, exactly what the collapse step produces now. In the hidden-row branch the option is checked before the helper is called, because there the off state has to give an empty string rather than a bare count.

The awkward case is a level whose earned stars do not fit its own count. I have not confirmed how `GetLevel` treats the highest level, but it is probably open-ended, and then `starInLevel` could pass `levelConfig.Stars`. Text like 12/8 or 3/0 looks like a bug to a player, so when the earned stars exceed the level's count, or that count is zero, the helper falls back to the earned number alone. An exactly full level, 8 of 8, still reads 8/8, and an untouched one reads 0/8.

Take a level with `Stars` 8, five slots and 6 earned, with `showStars` true. Today `len` becomes 1 and `starNumStr` is "6"; with the option off it remains "6", and with it on it becomes "6/8", while the single slot is drawn the same way. Now take `Stars` 5 and 3 earned with `showStars` false. Today the text is empty, and with the option off it stays empty; with it on it reads "3/5". When a separate `levelLb` is set, that string goes to `starLb` by itself; otherwise it shares `starLb` with the name. The text is longer than before, so the closing reposition still has to come after the labels are set, and it does.

Tests should pin those two examples with the option both off and on, plus a full row with the option on, where the text must stay empty. They should also cover earned stars above the level's count and a count of zero. For the setter, I would check that flipping it before any total touches no label, that flipping it after a total changes the text without another `SetTotalStar` call from outside, and that flipping it after disposal does not throw. Whether every prefab has room for the wider text still has to be checked before a screen turns the option on.

@@ -3,6 +3,8 @@
  * object and child paths, which OnConfig resolves into the sprite, star label, item grid and
  * table. SetTotalStar converts the total through MathUtil.GetLevel into a level config and the
  * stars within that level, then fills the grid and labels and repositions the table.
+ * With showStarProgress on, text that stands in for the star row reads as earned stars out of
+ * the level's star count, for example 6/8.
  */
 using UnityEngine;
 
@@ -16,6 +18,26 @@
 	protected UIGridItemList<UIBaseItem>		itemList;
 	protected UITable levelTable;
 	public bool showStars = true;
+
+	// The total last drawn by SetTotalStar, or null while nothing is drawn.
+	protected int? shownTotal = null;
+
+	protected bool _showStarProgress = false;
+	// When on, the star text gives the earned stars and the level's star count, both for a level
+	// with more stars than grid slots and for a box with showStars off. A row drawn in full gets
+	// no text. A box that is already filled is redrawn at once.
+	public bool showStarProgress{
+		get{ 
+			return _showStarProgress;
+		}
+		set{
+			if (_showStarProgress == value)
+				return;
+			_showStarProgress = value;
+			if (shownTotal.HasValue)
+				SetTotalStar(shownTotal.Value);
+		}
+	}
 
 	protected UILabel _levelLb;
 	public UILabel levelLb{
@@ -56,6 +78,7 @@
 		starLb	= null;
 		itemList	= null;
 		levelTable = null;
+		shownTotal = null;
 	}
 
 	public override void SetData (object data)
@@ -72,18 +95,21 @@
 		uint starInLevel;
 		MathUtil.GetLevel((uint)total, out level, out starInLevel, out levelConfig);
 		int stars = (int)starInLevel;//计算星星种类
-		int len = (int)levelConfig.Stars;
+		int levelStars = (int)levelConfig.Stars;
+		// Number of grid slots to show; drops to 1 when the level does not fit the grid.
+		int len = levelStars;
 
 		levelIcon.spriteName = levelConfig.Icon;
 
 		string starNumStr = string.Empty;
 
 		// With more stars in the level than grid slots, one slot is shown and the count becomes
-		// text: Stars 8, 5 slots and 6 earned show one filled slot and the name followed by 6.
+		// text: Stars 8, 5 slots and 6 earned show one filled slot and the name followed by 6,
+		// or by 6/8 with showStarProgress on.
 		if (len > itemList.Count)
         {
 			len = 1;
-			starNumStr = stars.ToString();
+			starNumStr = GetStarText(stars, levelStars);
 		}
 
 		if (showStars) {
@@ -100,7 +126,8 @@
 				item.SetActive (i < len);
 			}
 		} else {
-			starNumStr = string.Empty;
+			// Without the row there is no count either, unless the progress is asked for.
+			starNumStr = _showStarProgress ? GetStarText(stars, levelStars) : string.Empty;
 		}	
         
         // Without a separate level label, name and count share starLb.
@@ -112,5 +139,20 @@
 		}
 
 		levelTable.Reposition ();
+
+		// Kept only once everything is drawn, so a total that failed is never redrawn.
+		shownTotal = total;
+	}
+
+	// The text that stands in for the star row: the earned stars, followed by the level's star
+	// count when showStarProgress is on.
+	protected string GetStarText(int stars, int levelStars)
+	{
+		// Earned stars that do not fit the level's count would read as 12/8 or 3/0, so only the
+		// earned stars are given then.
+		if (!_showStarProgress || levelStars <= 0 || stars > levelStars)
+			return stars.ToString();
+
+		return string.Format("{0}/{1}", stars, levelStars);
 	}
 }
